At startup the launcher says nothing about its telemetry connection. A missing Grpc:Telemetry Host or Port in appsettings is silently turned into null or 0 and handed to the client, and a failing connection leaves no trace in the NLog output. A run with no desktop lifetime creates no window and also logs nothing. Startup should report these cases so field installs can be diagnosed from their logs.

SetupDi reads the Grpc:Telemetry section with GetValue<string> for the host and GetValue<int> for the port. The comment above those reads admits that a missing Port becomes 0 and a missing Host becomes null, and that both go to Connect unchanged. The later ITelemetryClient factory then builds a TelemetryClient and calls Connect with no logging at all. The container is already set up with NLog through AddLogging, yet nothing in this file ever asks for a logger. A misconfigured or unreachable telemetry endpoint therefore leaves no record of which host and port were tried. If Connect throws, the exception comes out of the first resolution of the client, which is probably while IMain is being built in OnFrameworkInitializationCompleted, and the log files hold no matching entry.

Logging can't happen at the point where the values are read, because the provider doesn't exist yet. The factory lambda, though, already receives the service provider; today it ignores it as `_`. I'll name that parameter `provider`, resolve ILogger<App> from it, and do the diagnostics there. That spot also covers the connection attempt itself. The alternative would be to build a throwaway logger factory earlier in SetupDi, which would duplicate the NLog setup for no benefit. The connection attempt gets an information entry with host and port. Connect is wrapped so a failure is logged with the exception and then rethrown with `throw;`, leaving the current failure behaviour and stack trace untouched.

Host and port are checked separately so the warning names the exact key. For a host, IsNullOrWhiteSpace covers both the missing value and an empty string. For a port, `telemetryPort <= 0` covers the missing-key case (0) and also rejects a negative number. With Host set to "localhost" and no Port key, the current code calls Connect("localhost", 0) silently. The new code logs a warning that Grpc:Telemetry:Port is missing or not positive (0), then "Connecting telemetry client to localhost:0", and still calls Connect with the same arguments. With both keys present and valid, only the information line appears. The comment about missing values now also says a warning is logged, so it stays accurate.

The second gap is OnFrameworkInitializationCompleted. When ApplicationLifetime is not an IClassicDesktopStyleApplicationLifetime, the method skips window creation without a word. An else branch resolves the same ILogger<App> from _serviceProvider and warns, naming the lifetime type or "none" when it is null. The desktop path is untouched, and so is the SetMain-before-show ordering.

Nothing outside this file changes. Program.cs still configures App the same way, and ILogger<App> is available because AddLogging registers the generic logger. A test should pin down that a configuration without Port still calls Connect with 0 while producing a warning, and that an exception from Connect still propagates out of the ITelemetryClient resolution after being logged.

@@ -48,6 +48,12 @@
                 mainWindow.SetMain(_serviceProvider.GetRequiredService<IMain>());
                 desktop.MainWindow = mainWindow;
             }
+            else
+            {
+                var logger = _serviceProvider.GetRequiredService<ILogger<App>>();
+                logger.LogWarning("Application lifetime {Lifetime} is not a classic desktop lifetime; no main window is created.",
+                    ApplicationLifetime?.GetType().Name ?? "none");
+            }
             base.OnFrameworkInitializationCompleted();
         }
 
@@ -88,17 +94,36 @@
                 .AddSingleton<MainWindow>()
                 .AddSingleton<ITelemetryClient,TelemetryClient>();
 
-            // A missing Port yields 0 and a missing Host yields null; both are passed to Connect
-            // unchanged.
+            // A missing Port yields 0 and a missing Host yields null; both are still passed to
+            // Connect unchanged, but a warning is logged when the client is created.
             var telemetryConfiguration = Configuration.GetSection("Grpc").GetSection("Telemetry");
             var telemetryHost = telemetryConfiguration.GetValue<string>(HOST_SETTING_KEY);
             var telemetryPort = telemetryConfiguration.GetValue<int>(PORT_SETTING_KEY);
             // This later registration is the one resolved for ITelemetryClient. The factory runs
             // on first resolution, so Connect happens when Main is built.
-            services.AddSingleton<ITelemetryClient>(_ =>
+            services.AddSingleton<ITelemetryClient>(provider =>
             {
+                var logger = provider.GetRequiredService<ILogger<App>>();
+                if (string.IsNullOrWhiteSpace(telemetryHost))
+                {
+                    logger.LogWarning("Grpc:Telemetry:{Key} is missing or empty in the configuration.", HOST_SETTING_KEY);
+                }
+                if (telemetryPort <= 0)
+                {
+                    logger.LogWarning("Grpc:Telemetry:{Key} is missing or not positive ({Port}).", PORT_SETTING_KEY, telemetryPort);
+                }
+                logger.LogInformation("Connecting telemetry client to {Host}:{Port}", telemetryHost, telemetryPort);
+
                 var telemetryClient = new TelemetryClient();
-                telemetryClient.Connect(telemetryHost, telemetryPort);
+                try
+                {
+                    telemetryClient.Connect(telemetryHost, telemetryPort);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Telemetry client failed to connect to {Host}:{Port}", telemetryHost, telemetryPort);
+                    throw;
+                }
                 return telemetryClient;
             });
 
